Settings can hold dates and decimals, but not durations. A TimeSpan such as a timeout or refresh interval cannot be saved directly, and asking for one with a TimeSpan default compiles but fails at run time with an invalid cast. Durations should be saved and read like the other supported types, coming back exactly as stored, with the caller's default returned when the key is missing.

The typed read picks an overload by the runtime type of the default value. It has cases for long, float, decimal and DateTime among others, and whatever matches none of them lands in the default branch, which casts the boxed value to string. A TimeSpan matches no case, so that cast throws InvalidCastException before the store is even consulted. The failure is awkward because the compiler accepts the call. The class summary also speaks only of DateTime and decimal as layered types, so a caller with a duration has to convert it to something else by hand on both sides.

A TimeSpan is a signed count of ticks held in a long, so the long store is the natural place for it. Two alternatives suggest themselves. Following decimal and going through float, for instance as seconds, would lose precision: one day and one millisecond is 86400.001 seconds, and the nearest float is 86400. Following DateTime and using a formatted string would be exact with the right format, but it brings parsing and a failure path that a plain number does not need. The long overloads already exist on both platforms I know of: the Android settings override the Int64 read, and the host settings override the long read and write. Neither implementation should therefore need to change.

Take a default of thirty seconds for a key "timeout" that has never been set. Today the typed read reaches the string cast and throws. With the new case it calls the TimeSpan overload, which asks the long store for the key with 300000000 as the default and turns the answer back into thirty seconds. Saving five minutes writes 3000000000, and reading it returns exactly five minutes, whatever default is passed.

Negative durations need no special care, because I reserve no value as a marker for a missing key; the default's own ticks travel through the store's default argument. TimeSpan.MinValue and TimeSpan.MaxValue map to the ends of the long range, so the conversion cannot overflow in either direction. One thing callers must know is the unit: a key that already holds a long count of seconds would be read as ticks and give a tiny duration. I state the unit in the documentation for that reason. The new pair is non-virtual, since it is only a conversion over overloads that implementations already supply. The existing cases and the string fallback stay as they are, so other types resolve as before, and the summary has to mention the long store to remain accurate.

Tests should pin down a round trip of a value with odd ticks, a negative duration, and a missing key returning its default, both through the direct overload and through the call with an explicit TimeSpan type argument. It is also worth asserting that a saved duration can be read as a long equal to its Ticks, because that fixes the stored form for later versions.

@@ -4,7 +4,8 @@
 namespace Skeleton.Mobile.Framework.Device.Data
 {
 	/// <summary>
-	/// Typed key-value settings; DateTime and decimal are layered on the string and float stores.
+	/// Typed key-value settings; DateTime and decimal are layered on the string and float stores,
+	/// TimeSpan on the long store.
 	/// </summary>
 	public abstract class ISettings
 	{
@@ -46,6 +47,7 @@
                 case float floatValue: return (T)(object)GetVariable(key, floatValue);
                 case decimal decimalValue: return (T)(object)GetVariable(key, decimalValue);
                 case DateTime dateValue: return (T)(object)GetVariable(key, dateValue);
+                case TimeSpan timeSpanValue: return (T)(object)GetVariable(key, timeSpanValue);
                 default: return (T)(object)GetVariable(key, (string)(object)defaultValue);
             }
         }
@@ -121,5 +123,29 @@
             // range.
             return (decimal)GetVariable(key, (float)defaultValue);
         }
+
+        /// <summary>
+        /// Sets the variable of type TimeSpan. Value is stored as long, in ticks.
+        /// Hint: use GetVariable(string key, TimeSpan defaultValue);
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="key">Key.</param>
+        public void SetVariable(TimeSpan value, string key)
+        {
+            // Ticks are the full precision of TimeSpan, so nothing is lost.
+            SetVariable(value.Ticks, key);
+        }
+
+        /// <summary>
+        /// Gets the variable with type TimeSpan. The stored long is read as ticks.
+        /// Hint: use SetVariable(TimeSpan value, string key);
+        /// </summary>
+        /// <returns>The variable.</returns>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        public TimeSpan GetVariable(string key, TimeSpan defaultValue)
+        {
+            return TimeSpan.FromTicks(GetVariable(key, defaultValue.Ticks));
+        }
 	}
 }
